When the instructions view reports "Done", the page starts closing but keeps reacting until it is really gone. A second "Done", another completion or a back press in that window is handled as if nothing had happened, and can take away the page underneath too. If the close fails, PageResult also still claims success.

An accepted "Done" should close the page exactly once. Later completions and back presses should have no effect while it is closing. If the close throws, or the page is shown again, it should work normally and PageResult should be false. The exception must still reach the caller.

The handler for view actions treats each "Done" completion in isolation. It sets PageResult, calls WindowManager.PopAsync and skips the base handler through the local variable clear. That local is gone as soon as the method returns, so nothing on the page remembers that a close has begun. The pop is asynchronous by its name and its result is ignored here, so there is probably a stretch of time, with a transition on screen, in which the page still receives input.

Take two "Done" completions in quick succession, say from a double tap. Today the first sets PageResult to true and calls PopAsync, and the second does precisely the same, so two pops are requested for one page. The second probably removes whatever page lies beneath, which the user never asked to leave. With the new behaviour the first completion marks the page as closing and requests the pop, and the second finds that mark and returns, so exactly one pop is requested.

The back button has the same gap. During the close, a press today either runs Finish, if DialogView is true, or goes to base.OnBackButtonPressed. Running Finish again may well produce another completion, and the base call may let a further page be popped. Once the page is closing, I want the press to return true before either branch is considered. Returning true already means "consumed" in this method, so I need no new convention. The check belongs ahead of the DialogView test, since a closing page should not consult its view at all.

I could use PageResult itself as the marker, as it turns true at the right moment. I prefer a separate private field, because PageResult is a public, writable field that exists to tell callers the outcome. Letting it also decide whether input is accepted would mean that outside code assigning it could silence the page. The type and name of PageResult stay as they are, which matters because the proof document page reads it together with CurrentView when deciding what to do afterwards.

Not every action should be dropped while closing. The existing comment about clear says that the base handler would act on the "Done" action, so a late completion with some other message is likely to be acted on as well, possibly with another pop. Those I swallow. Actions of any other type may be things like progress updates that the base needs in order to tidy up, so they continue to reach it even during the close. Before any "Done" has been accepted, a completion with a different message also goes to the base exactly as it does now.

Remembering the close brings a new risk: a page that fails to close would ignore the back button for good. So if PopAsync throws directly, I clear the mark, put PageResult back to false and rethrow. The exception reaches the caller as it does today, but the state is honest afterwards. At present a throwing pop leaves PageResult true on a page that is still open, and a later back press would then look like a "Done" close. With the new code the value is false at that point, and a fresh "Done" can try again.

A failure that only surfaces later, inside the asynchronous part, is not caught by that. Awaiting the call would cover it, but that depends on what WindowManager.PopAsync returns, which still has to be checked, and it would turn this override into an async void method whose exceptions travel differently. Instead I use OnAppearing as a second way out: if a page marked as closing is shown again, the earlier close evidently did not remove it, so both values go back to false. This is only a partial remedy, since a late failure without a new appearance leaves the page closing until it next appears.

The order of assignments matters. Both values have to be set before the pop is requested, because handlers that react to the page going away may run inside that call and must already find PageResult true. On a normal close nothing resets it afterwards, so a caller reading it once the page has gone still gets true. The summary on PageResult and the description at the top of the file need to mention the single close and the reset, otherwise they would promise too little.

Tests should pin down that two "Done" completions request one pop, that a completion with another message after "Done" does not reach the base while a non-completion action does, and that a back press during closing returns true without running Finish. A throwing pop should propagate, leave PageResult false and allow a second attempt. Showing the page again after an accepted "Done" should restore the back button, and a first appearance should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts a saveable page for InstructionsModel with the V2 InstructionsView as its default content.
  * When the view reports a Completed action with message "Done", the page sets PageResult and pops
- * itself; every other action goes to the base handler. A back press while the current view shows a
- * dialog runs that view's Finish command instead of leaving the page.
+ * itself, once. From then on it counts as closing and swallows further Completed actions and back
+ * presses, until the pop throws or the page is shown again. Every other action goes to the base
+ * handler. A back press while the current view shows a dialog runs that view's Finish command
+ * instead of leaving the page.
  */
 using Pelratia.Base;
 using Pelratia.Base.ViewModel;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Stays false unless the "Done" completion arrives, so after the page closes it tells a
-        /// "Done" close apart from any other.
+        /// "Done" close apart from any other. Goes back to false if the pop throws or the page is
+        /// shown again.
         /// </summary>
         public bool PageResult = false;
+
+        /// <summary>
+        /// True once a "Done" completion has started to close the page.
+        /// </summary>
+        private bool isClosing = false;
 
         public override string DefaultTitle { get { return DriverSettings.Current.VehiclesSummary; } }
 
@@ -40,6 +48,10 @@
         {
             try
             {
+                // The page is already being popped; a second pop could hit the page underneath.
+                if (isClosing)
+                    return true;
+
                 // Returning true consumes the back press, so the page stays open. The cast to
                 // BaseSaveableModel throws if CurrentView is some other type, which lands in the
                 // catch.
@@ -59,6 +71,17 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            // Being shown again means the earlier close did not remove the page.
+            if (isClosing)
+            {
+                isClosing = false;
+                PageResult = false;
+            }
+            base.OnAppearing();
+        }
+
         protected override void InitializeCompleted(object context)
         {
             base.InitializeCompleted(context);
@@ -66,15 +89,30 @@
 
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
         {
-            bool clear = false;
-            if (e.ActionType == ViewActionType.Completed && e.Message == "Done")
+            bool completed = e.ActionType == ViewActionType.Completed;
+            // A late completion must not pop again, neither here nor in the base handler. Other
+            // action types still reach the base handler while the page closes.
+            if (completed && isClosing)
+                return;
+
+            if (completed && e.Message == "Done")
             {
+                // Set before the pop, because handlers of the closing page may run inside it.
+                isClosing = true;
                 PageResult = true;
-                WindowManager.PopAsync();
-                // Setting clear keeps the base handler from also acting on the "Done" action.
-                clear = true;
+                try
+                {
+                    WindowManager.PopAsync();
+                }
+                catch
+                {
+                    // The page is still open, so it has to accept input again.
+                    isClosing = false;
+                    PageResult = false;
+                    throw;
+                }
             }
-            if (!clear)
+            else
                 base.CurrentViewActionCompleted(sender, e);
         }
     }
